The menu can only be told to show the main menu, the show selector or the lobby by name, so code that leaves a screen has to know by itself where the player came from. The show selector can be reached from the main menu or the lobby, and a back action has nothing to ask.

Please let callers step back to the screen the player came from, find out which one that is, and learn when there is nowhere to go. Reopening a screen already passed counts as returning to it. A removed lobby must never be offered. Existing show calls keep working as they do.

Each of the three show methods turns one MenuScreens value into an index and passes it to SetView with three false flags. Nothing is written down along the way. After ShowLobby, this class has no idea whether the player was on the main menu or on the show selector a moment earlier, so anything that wants to go back has to work it out elsewhere.

That matters most for the show selector. MainMenuManager calls ShowMainMenu, ShowLobby and ShowShowSelector as separate steps, and PartyMenuViewModel also reaches for this view model, so the selector probably opens from more than one starting point. A hard-coded ShowMainMenu on leaving it is right for one route and wrong for the other. The screen order is this class's own business, so this is where the memory belongs.

The simplest idea is a single "last screen" field. It breaks on the second step back. From main menu to selector to lobby, one step back gives the selector, but the field then holds the lobby, and the next step returns there. The player bounces between two screens and never reaches the main menu. I want a path that always shortens when you go back.

So I keep two things: _currentScreen, which is nullable, and _backTrail, a list of the screens passed on the way, oldest first. RecordScreen maintains both. If the requested screen is already current, it does nothing. If the screen is on the trail, the trail is cut from that position on. Otherwise the old current screen, if there is one, is appended.

The cutting rule is a real choice. Going from main menu to selector to lobby and then calling ShowShowSelector could mean "a new step" or "back to the selector". I treat it as the latter, so the next step back is the main menu. The alternative needs repeated entries, and the list would grow as the player moves between lobby and selector. With three screens and no repeats, the trail never holds more than two entries.

A concrete run: ShowMainMenu, ShowShowSelector, ShowLobby. Under the present lines the view receives indices 0, 1 and 2, and that is all that happens. With the new lines it receives the same indices, and afterwards the current screen is Lobby and the trail is Main, ShowSelector. PreviousScreen reads ShowSelector. ShowPreviousScreen then shows index 1 and leaves only Main on the trail; a second call shows index 0 and leaves it empty; a third returns false and switches nothing.

Stepping back needs no bookkeeping of its own. The target is the last trail entry, so when the ordinary show method records it, the cutting rule removes exactly that entry and makes it current. That is why ShowPreviousScreen dispatches to the three public show methods instead of calling SetView with a cast index. It also matters for the selector, where ShowShowSelector sets SkipSFX around the switch; a direct SetView call would lose that.

The order inside the show methods deserves care. MainMenuBackgroundViewModel subscribes to onSwitchedView on the same view, and that event is probably raised while SetView runs. If recording came after SetView, a listener asking for PreviousScreen would get a stale answer, and a listener that itself opened another screen would have its step recorded before the outer one. Recording first avoids both, so RecordScreen stands ahead of SetView in all three methods.

The lobby is the special case because DestroyLobbyScreen can remove it while the rest of the menu stays. Suppose the selector was opened from the lobby: the trail is Main, Lobby and the current screen is ShowSelector. If the lobby is then destroyed and the trail is left alone, the step back would ask for a screen whose object is gone. Forgetting Lobby at that point turns the trail into Main, and the step back lands on the main menu.

The other lobby case is destroying it while it is the current screen. With the trail Main, ShowSelector, I clear _currentScreen and leave the trail as it is, so the step back still goes to the selector. This is the reason for keeping the current screen apart from the trail. It also stops a later show call from pushing the dead lobby onto the trail, because RecordScreen appends only when there is a current value.

The forgetting has to sit ahead of the if on _spawnedLobbyScreen, not within it. The comment there says the check also treats a lobby destroyed elsewhere as absent, and in that case the block is skipped. The trail could still name the lobby, so it must be cleaned whether or not there is an object left to destroy.

Some code moves the view without this class. MainMenuManager calls HideAllViews directly on SwitchableView, and that does not touch the trail. I think that is acceptable: hiding is not a screen, and the next show call continues from the last screen shown. Showing the current screen again after hiding still reaches SetView, because only RecordScreen returns early. I could follow onSwitchedView instead, but what it reports for a hide would have to be checked first, and the explicit calls are easier to reason about.

Cleanup should empty the trail and the current screen too, or a view model set up again would start with steps from its earlier life. For the public side, I prefer one nullable PreviousScreen over a flag plus a value, since null already says there is nowhere to go and a back button can read it directly. The boolean result of ShowPreviousScreen lets a caller do something else, such as offering to quit, when nothing was switched. The list needs System.Collections.Generic, and the header comment should mention the trail.

Tests should pin the sequence above through SwitchableView.CurrentViewIndex, which the existing show selector tests already compare with MenuScreens values. Further cases are showing the same screen twice, which must not make it its own predecessor; reopening the selector from the lobby, which must leave Main as the previous screen; and destroying the lobby both while it is current and while it is on the trail. One more should confirm that stepping back on an empty trail returns false and leaves the index alone.

@@ -4,7 +4,11 @@
  * the slot array. Each Create method then instantiates a screen, stores its GameObject in the slot
  * for its MenuScreens value and registers it with the focus handler under the same index.
  * InitSwitchableView then hands the filled array to the view and shows the main menu.
+ *
+ * Every Show method also records its screen, so that ShowPreviousScreen can lead the player back
+ * the way they came. Views hidden directly through SwitchableView do not change that record.
  */
+using System.Collections.Generic;
 using FG.Common.UI;
 using BrisaRa.ShowSelector;
 using UnityEngine;
@@ -30,6 +34,22 @@
             get { return _switchableView; }
         }
 
+        /// <summary>
+        /// The screen ShowPreviousScreen would return to, or null when there is none.
+        /// </summary>
+        public MenuScreens? PreviousScreen
+        {
+            get
+            {
+                if (_backTrail.Count == 0)
+                {
+                    return null;
+                }
+
+                return _backTrail[_backTrail.Count - 1];
+            }
+        }
+
         [SerializeField]
         private SwitchableView _switchableView;
 
@@ -42,6 +62,13 @@
         private GameObject[] _menuViews;
         private Prefab_UI_Lobby _spawnedLobbyScreen;
 
+        // Screens passed on the way to the current one, oldest first. A screen is never listed
+        // twice and the current screen is never part of it.
+        private readonly List<MenuScreens> _backTrail = new List<MenuScreens>();
+
+        // The screen shown last, or null before the first one and after that screen was destroyed.
+        private MenuScreens? _currentScreen;
+
         public void Init(MainMenuManager mainMenuManager)
         {
             _mainMenuManager = mainMenuManager;
@@ -52,6 +79,9 @@
         public override void Cleanup()
         {
             base.Cleanup();
+            _backTrail.Clear();
+            _currentScreen = null;
+
             // Only the references are dropped here; the screen objects are not destroyed.
             System.Array.Clear(_menuViews, 0, _menuViews.Length); 
             Destroy(_focusHandler); 
@@ -91,6 +121,10 @@
 
         public void DestroyLobbyScreen()
         {
+            // Done even when no lobby object is left, so that going back never leads to a dead
+            // screen.
+            ForgetScreen(MenuScreens.Lobby);
+
             // Unity's object truth test also treats a lobby that was already destroyed elsewhere
             // as absent.
             if (_spawnedLobbyScreen)
@@ -111,11 +145,13 @@
 
         public void ShowMainMenu()
         {
+            RecordScreen(MenuScreens.Main);
             _switchableView.SetView((int)MenuScreens.Main, false, false, false);
         }
 
         public void ShowShowSelector()
         {
+            RecordScreen(MenuScreens.ShowSelector);
             // SkipSFX is true only while SetView runs and is reset right after, so it affects only
             // what happens during this one switch.
             ShowSelectorShowsTabViewModel.SkipSFX = true;
@@ -125,7 +161,69 @@
         
         public void ShowLobby()
         {
+            RecordScreen(MenuScreens.Lobby);
             _switchableView.SetView((int)MenuScreens.Lobby, false, false, false);
+        }
+
+        /// <summary>
+        /// Returns to the screen the player came from. Gives false, and switches nothing, when
+        /// there is no such screen.
+        /// </summary>
+        public bool ShowPreviousScreen()
+        {
+            MenuScreens? previousScreen = PreviousScreen;
+            if (!previousScreen.HasValue)
+            {
+                return false;
+            }
+
+            // The regular Show methods are used so that each screen opens in its usual way. They
+            // also take the screen off the trail, see RecordScreen.
+            switch (previousScreen.Value)
+            {
+                case MenuScreens.ShowSelector:
+                    ShowShowSelector();
+                    break;
+                case MenuScreens.Lobby:
+                    ShowLobby();
+                    break;
+                default:
+                    ShowMainMenu();
+                    break;
+            }
+
+            return true;
+        }
+
+        // Called before SetView, so that code reacting to the switch already sees the new state.
+        private void RecordScreen(MenuScreens screen)
+        {
+            if (_currentScreen == screen)
+            {
+                return;
+            }
+
+            int trailIndex = _backTrail.IndexOf(screen);
+            if (trailIndex >= 0)
+            {
+                // Opening a screen that was already passed counts as going back to it.
+                _backTrail.RemoveRange(trailIndex, _backTrail.Count - trailIndex);
+            }
+            else if (_currentScreen.HasValue)
+            {
+                _backTrail.Add(_currentScreen.Value);
+            }
+
+            _currentScreen = screen;
+        }
+
+        private void ForgetScreen(MenuScreens screen)
+        {
+            _backTrail.Remove(screen);
+            if (_currentScreen == screen)
+            {
+                _currentScreen = null;
+            }
         }
 
         public override void OnGainFocus()
